A sales-order line stores its quantities, an invoiced quantity, three prices and a return flag, but cannot say what it is worth. Each consumer has to multiply floats itself, choose its own rounding and remember that returns are credits, so totals can differ between screens.

A line should report its value at list, dealer or customer price, how much of that is invoiced and how much is still open, plus the open quantity. Amounts should be exact to the cent, negative for returns, and invoiced plus open should equal the whole unless over-invoiced. Existing stored values must stay as they are.

The class describes itself as a holder of plain stored values, and the regions I am touching bear that out: the invoiced quantity, the list, dealer and customer prices and the return flag each go in and come out unchanged. Nothing relates them to each other. The line therefore has every input needed to state its own value and leaves the arithmetic to whoever reads it.

That matters because the arithmetic has three traps. Prices and the invoiced quantity are float, and the comment on those fields already warns that sums are subject to binary rounding. IsReturn is a separate flag, so a caller who multiplies price by quantity gets a positive figure unless they remember to turn it round. And splitting a line into invoiced and open parts raises a rounding question that two callers can easily answer differently.

SalesOrder keeps a `List<LineItem>` called `LineItems`, so an order total is the natural place where these differences would surface. I do not know what totals the program computes today, and whether existing screens should move to the new figures still has to be checked. What I can do here is give them one definition to share.

I want the three price levels to be handled by one set of calculations. Separate list, dealer and customer versions of the whole, invoiced and open amounts would mean nine nearly identical members. A small enum, `LineItemPriceLevel`, selects the price instead, and `GetUnitPrice` is the only place that maps it to a stored value. An undefined level throws `ArgumentOutOfRangeException` rather than quietly falling back to one of the prices.

I considered changing the price properties themselves to decimal, which is what the float comment almost invites. It would break callers that assign the properties to float variables, and could affect anything that persists the object. Converting at the point of calculation gives decimal results while the stored types remain untouched, so that is the better bargain for a class shared this way.

I also prefer methods to read-only properties. Some serializers write out every readable property, and a LineItem is probably passed between parts of the program, given that DrillUpDownEvent refers to it as well. Methods stay out of such output, so no stored or transmitted form gains fields. It also keeps the header's distinction clean: properties store, methods compute.

The conversion from float to decimal deserves care. The framework's cast rounds to seven significant digits, which turns the float nearest 19.99 into exactly 19.99. The price of that is range: from 100,000 upwards a unit price no longer keeps its cents through the cast. Going through double and rounding to two places would help there, but would damage unit prices with fractions of a cent, so I accept the limit and state it in the comment.

For the sign, I treat a line as a credit when IsReturn is set or when the ordered quantity is negative. I cannot tell from these lines whether returns are entered with positive or negative quantities, so the calculation uses magnitudes and applies the sign once at the end. A return of 2 and a return of -2 then give the same credit. Simply negating for IsReturn would turn the second one positive.

Take a return with quantity 2 and a customer price of 19.99. Under the present lines the object offers only the flag and the float price, and a plain multiplication gives roughly 39.98 with a positive sign. Under the new lines, `GetExtendedAmount` with the customer level multiplies decimal 19.99 by 2 and returns -39.98. The same line with IsReturn false returns 39.98.

The second example shows why the open amount is a subtraction. With quantity 3, list price 10.05 and invoiced quantity 1.5, the whole is 30.15. Half of it is 15.075, which rounds away from zero to 15.08. Rounding both halves independently would give 15.08 twice, or 30.16 in total. Subtracting the invoiced amount from the whole gives 15.07 for the open part, and the two parts add up again.

Over-invoicing needs an explicit rule. If 6 are invoiced against 5 ordered, the subtraction would yield an open amount of the wrong sign. `GetOpenQuantity` stops at zero, and `GetOpenAmount` returns zero whenever the line is fully invoiced. The invoiced amount still covers all 6, because hiding the excess would misstate what was billed; this is the one case where the parts do not add up to the whole. A line with nothing ordered counts as fully invoiced.

Using the magnitude of the invoiced quantity assumes that its sign merely follows the direction of the line. If some feed stores a negative invoiced quantity on an ordinary sale to mean a reversal, it would count as invoiced here. I think that is unlikely, but it is worth checking with whoever fills the object. A float that is not a number, or that is beyond decimal's range, makes the cast throw `OverflowException`, which seems preferable to a meaningless amount.

The comments must follow the behaviour. The header says that every member is a plain stored value, which stops being true once methods compute amounts, so it has to speak of properties and name the exception. The float comment should point readers to the decimal methods, and IsReturn should say that it decides the sign of amounts, since nothing in the property itself reveals that.

Tests should pin the two worked examples, including the sum of 15.08 and 15.07, and the same return entered with both quantity signs. They should also cover 6 invoiced of 5 giving an open quantity and open amount of zero, each price level reading its own property, and an undefined level throwing even on a fully invoiced line. For that last case I calculate the difference before testing for full invoicing. One more check should confirm that calling the methods leaves the stored prices and quantities unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one sales-order line: identity and naming for the item and its master, quantities, prices,
  * status codes, configurator details, lock type, two version numbers and the work orders raised
- * for it. Every member is a plain stored value and no property derives another. Flags such as
+ * for it. Every property is a plain stored value and none derives another; only the quantity and
+ * amount methods compute anything, and they store nothing. Flags such as
  * HasAnyRushWorkOrders are therefore not computed from WorkOrders, and whoever fills the object
  * must keep them consistent. The work order list is held by reference and starts null.
  */
@@ -11,6 +12,16 @@
 
 namespace ZALDETIA.TrackingShared
 {
+	/// <summary>
+	/// Selects which of the unit prices held by a line its amounts are worked out from.
+	/// </summary>
+	public enum LineItemPriceLevel
+	{
+		List = 0,
+		Dealer = 1,
+		Customer = 2
+	}
+
 	/// <summary>
 	/// Summary description for LineItem.
 	/// </summary>
@@ -40,7 +51,8 @@
         private ConfiguratorTypes m_ConfiguratorType;
         /// <summary>
         /// Quantities and prices are float, so fractional amounts are allowed and sums of them are
-        /// subject to binary rounding.
+        /// subject to binary rounding. Use GetExtendedAmount, GetInvoicedAmount and GetOpenAmount
+        /// for money; they work in decimal and round to the cent.
         /// </summary>
         private float m_fInvoicedQuantity;
         private float m_fListPrice;
@@ -215,6 +227,24 @@
             set { m_fInvoicedQuantity = value; }
         }
 
+        /// <summary>
+        /// Quantity still to be invoiced. It is a magnitude, also on returns, and stays at zero
+        /// when more has been invoiced than ordered.
+        /// </summary>
+        public decimal GetOpenQuantity()
+        {
+            decimal dOpen = Math.Abs((decimal)m_iQuantity) - Math.Abs((decimal)m_fInvoicedQuantity);
+            return Math.Max(dOpen, 0m);
+        }
+
+        /// <summary>
+        /// True when nothing is left to invoice, which includes a line with nothing ordered.
+        /// </summary>
+        public bool IsFullyInvoiced()
+        {
+            return GetOpenQuantity() == 0m;
+        }
+
         public float ListPrice
         {
     		get{ return m_fListPrice; }
@@ -228,6 +258,28 @@
 
         public float CustomerPrice { get; set; }
 
+        /// <summary>
+        /// Unit price at the given level. The conversion from float keeps seven significant
+        /// digits, so cents are exact for prices below 100,000.
+        /// </summary>
+        public decimal GetUnitPrice(LineItemPriceLevel eLevel)
+        {
+            switch (eLevel)
+            {
+                case LineItemPriceLevel.List:
+                    return (decimal)m_fListPrice;
+                case LineItemPriceLevel.Dealer:
+                    return (decimal)DealerPrice;
+                case LineItemPriceLevel.Customer:
+                    return (decimal)CustomerPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("eLevel");
+            }
+        }
+
+        /// <summary>
+        /// Marks the line as a credit: its amounts are negated, whatever the sign of Quantity.
+        /// </summary>
         public bool IsReturn
         {
             get { return m_IsReturn; }
@@ -246,5 +298,39 @@
 			return LineItemMasterNumber.ToString() + "-" + LineNumber.ToString();
 		}
 
+		/// <summary>
+		/// Value of the whole ordered quantity, rounded to the cent and negated on credits.
+		/// </summary>
+		public decimal GetExtendedAmount(LineItemPriceLevel eLevel)
+		{
+			return GetAmount(Math.Abs((decimal)m_iQuantity), eLevel);
+		}
+
+		/// <summary>
+		/// Value of everything invoiced so far, including any excess over the ordered quantity.
+		/// </summary>
+		public decimal GetInvoicedAmount(LineItemPriceLevel eLevel)
+		{
+			return GetAmount(Math.Abs((decimal)m_fInvoicedQuantity), eLevel);
+		}
+
+		/// <summary>
+		/// Value still to be invoiced. It is the difference of the two rounded amounts, not a
+		/// third rounding, so that invoiced and open add up to the extended amount.
+		/// </summary>
+		public decimal GetOpenAmount(LineItemPriceLevel eLevel)
+		{
+			decimal dOpen = GetExtendedAmount(eLevel) - GetInvoicedAmount(eLevel);
+			return IsFullyInvoiced() ? 0m : dOpen;
+		}
+
+		private decimal GetAmount(decimal dQuantity, LineItemPriceLevel eLevel)
+		{
+			decimal dAmount = Math.Round(GetUnitPrice(eLevel) * dQuantity, 2, MidpointRounding.AwayFromZero);
+			// dQuantity is a magnitude; the direction of the line is applied only here.
+			bool bCredit = m_IsReturn || m_iQuantity < 0;
+			return bCredit ? -dAmount : dAmount;
+		}
+
 	}//eof class
 }
